While the background optimisation job runs, the work station list never changes on its own. A setting the job takes or frees keeps its old status on screen until someone reloads, so the operator cannot follow progress.

The list should keep itself current from a successful Start until Stop, Reset or closing the screen, with one last update after Stop. This must not disturb the user: the selected row and scroll position survive every reload while that row is still listed, filter text not yet searched for is not applied, and a late answer never replaces a newer one.

The list only changes when somebody asks for it. Reload fetches one page and binds it, and nothing in the Start handler fetches anything once AddJobAsync has returned. The job works on the very settings the grid lists: the summary above the Reset handler speaks of settings that a run left optimising, so statuses move in the background while the rows on screen stay as they were at the last click.

The direct remedy is a timer that repeats the list request while the job runs. The job itself could probably report back through its data map, but that means changing the job and marshalling calls onto the window's thread. A Windows Forms timer ticks on that thread already, needs nothing from the job, and also picks up changes made from other machines. Polling one page is cheap enough for that.

Simply calling Reload from a tick would be wrong, though. Reload takes the filter straight from txtFilterText at the moment it runs. That is fine after a click, but a tick can land halfway through typing. Suppose the list was loaded with "oak" and the user is on the way to "oak 18". A tick calling the present method would send "oak 1" and the list would jump to something nobody searched for.

So I split it. Reload stays the entry point for every user action and remembers the box's text in _filterText, still turning an empty box into null. The fetching moves to LoadPage, which sends the remembered text. In the example a tick sends "oak" again, and "oak 18" is first sent when the user does something that calls Reload. Existing calls to Reload keep their form and send the same filter as before.

The second problem is the selection. Each reload binds a new BindingList, and the present comment says outright that a row focused before is a different object afterwards. After a click that is a nuisance; every few seconds it would make the screen unusable, and worse, a user about to act on one setting could find the focus on another.

ShowRows therefore notes the focused row and TopRowIndex just before binding, then looks for the same Id in the new rows. Say the page holds settings A, B, C with B focused, and the next answer is X, A, B. Today the new list is bound and nothing puts the focus back on B. With the new lines B is found at index 2, GetRowHandle turns that list index into a row handle, and the focus follows B. Going through the handle matters because a sorted grid does not show rows in list order.

I read the focused row after the answer arrives and not before the request, so a row the user picks while the request is under way is the one that is kept. If the setting is no longer on the page, because it was deleted or the user moved to another page, nothing is restored and the grid chooses its own focus as it does now. The scroll position is restored only together with the row, since an old offset means nothing on a different page.

I apply this to every load and not only to the timed one. Having a manual reload drop the selection while the automatic one keeps it would be odd, and it would need a flag to tell them apart. The visible consequence is that saving an edit or pressing Reload now leaves the user on the same setting, which seems to me plainly better.

Timed requests also make overlaps more likely. At present whichever answer finishes last is bound. If a slow request for page 1 is still out when the user moves to page 2 and that answer comes first, the page 1 rows land on top of it, while the record text is built from _page, which already says page 2. LoadPage gives each request a number and drops any answer whose number is no longer the newest, so page 2 stays.

The same check covers a screen that is gone by the time the answer arrives: IsDisposed makes the method return before it touches the grid. The HandleDestroyed handler already stops the job, and it is the natural place to stop the refresh too. I call StopRefresh there before the awaited StopJobAsync, so no tick can follow the window's end while the scheduler is still working.

LoadPage stops the timer before it asks and arms it again only after the rows are shown, so ticks never pile up behind a slow server. It also settles failures. If the request throws, the exception surfaces once, as with any other async handler here, and the timer stays off instead of raising the same error every interval. The next successful load, for instance from the Reload button, arms it again because _refreshing is still true.

The refresh begins only when AddJobAsync answers with Code 0. Any other code means the job was not accepted, and there is nothing to follow. I leave the button states in that case alone, as the comment there states them deliberately. For the interval I take ten seconds; the 10 passed to AddJobAsync is probably the job's own interval in seconds, which would make the two match, but that still has to be checked. It is a constant, so it is easy to adjust.

Stop ends the refresh before it calls the scheduler and then loads once more through LoadPage, because otherwise the list could be left almost a full interval behind. A run already under way may perhaps finish after that, and then a manual reload is needed. A failed stop ends the refresh as well, in step with the buttons, which are switched back before the result is known. Reset only needs StopRefresh at its start, so that a tick does not fetch the list while settings are still being freed.

The screen is resolved by type from the menu, and a test opens it under ProductionScheduling.WorkStation, so I leave the constructor's parameters and the handler names as they are. Tests for the new behaviour should pin that a focused setting keeps the focus when the next answer lists it at another position, that typed but unsearched text is absent from a timed request, that an older answer arriving late is ignored, and that Start with a non-zero Code leaves the timer off. One more should check that Stop asks for the list exactly once and that no tick follows.

@@ -5,7 +5,8 @@
  * (navigator, query, add, edit, delete, reset) ends with the same Reload. The shared state is
  * _page and the job name and group constants: handlers change _page before Reload reads it, and
  * every job call names the same pair. Start and Stop keep their two buttons in opposite enabled
- * states, and Reset returns them to the stopped state.
+ * states, and Reset returns them to the stopped state. While the job runs, a timer repeats the
+ * last list request, so the statuses the job sets appear without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,26 @@
         private readonly ILicenseManageAppService _licenseManageAppService;
         private readonly IServiceProvider _services;
         /// <summary>
-        /// Paging state shared by Reload, the navigator handler and Query: the handlers change it
-        /// first, and Reload reads it when it builds the request and the record text.
+        /// Paging state shared by LoadPage, the navigator handler and Query: the handlers change it
+        /// first, and LoadPage reads it when it builds the request and the record text.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter of the last list the user asked for. The timed refresh repeats it, so text
+        /// still being typed into the filter box is not applied early.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Number of the newest list request; an answer to an older one is dropped.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True from a successful Start until Stop, Reset or the end of the window; LoadPage arms
+        /// the timer again only while it is set.
+        /// </summary>
+        private bool _refreshing;
+        private const int _refreshMilliseconds = 10000;
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer { Interval = _refreshMilliseconds };
         /// <summary>
         /// Start, Stop, Reset and the HandleDestroyed handler all address the job by this name and
         /// group pair, so changing either constant changes it for every one of them.
@@ -111,8 +128,13 @@
             _scheduleCenter = scheduleCenter;
             _licenseManageAppService = licenseManageAppService;
             _services = services;
-            // The job is stopped whenever the screen's window goes away.
-            HandleDestroyed += async (sender, e) => await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            // The refresh and the job are stopped whenever the screen's window goes away.
+            HandleDestroyed += async (sender, e) =>
+            {
+                StopRefresh();
+                await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            };
+            _refreshTimer.Tick += async (sender, e) => await LoadPage();
             InitializeComponent();
             gridControl.SetNavigator();
             // Stop begins disabled; Start, Stop and Reset then set the Enabled state of the two
@@ -149,14 +171,32 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        /// <summary>
+        /// Loads the list for a user action, with the filter box as it stands now.
+        /// </summary>
         private async Task Reload()
         {
-            // An empty filter box is sent as null instead of an empty string, and the request is
-            // paged by the current _page state.
-            var result = await _appService.GetListAsync(new GetOptimizeSettingsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            // The grid receives a new BindingList on each reload, so a row focused before the
-            // reload is a different object afterwards.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<OptimizeSettingDto>, BindingList<OptimizeSettingViewModel>>(result.Items);
+            // An empty filter box is sent as null instead of an empty string.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            await LoadPage();
+        }
+
+        /// <summary>
+        /// Fetches and shows the page named by _page and _filterText; the timer calls it directly.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            // The timer rests during a request, so ticks do not pile up behind a slow server. A
+            // request that throws leaves it stopped until the next load that succeeds.
+            _refreshTimer.Stop();
+            var number = ++_loadNumber;
+            var result = await _appService.GetListAsync(new GetOptimizeSettingsInput { FilterText = _filterText }.Paged(_page));
+            // A newer request has been sent meanwhile, or the screen is gone.
+            if (number != _loadNumber || IsDisposed)
+            {
+                return;
+            }
+            ShowRows(_objectMapper.Map<IReadOnlyList<OptimizeSettingDto>, BindingList<OptimizeSettingViewModel>>(result.Items));
             // The designer defines no columns, so the loop runs over the columns the grid creates
             // for the bound type; for example, the field Id gets the caption found under
             // ProductionScheduling::OptimizeSetting:Id.
@@ -168,6 +208,36 @@
             // the localised Record {0} of {1} pattern, and the result is looked up through L
             // again.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            _refreshTimer.Enabled = _refreshing;
+        }
+
+        /// <summary>
+        /// Binds the new rows. They are new objects on each load, so the focused setting is found
+        /// again by its Id; when it is no longer listed, the grid chooses the focus itself.
+        /// </summary>
+        private void ShowRows(BindingList<OptimizeSettingViewModel> rows)
+        {
+            var focused = gridView.GetFocusedRow() as OptimizeSettingViewModel;
+            var topRowIndex = gridView.TopRowIndex;
+            gridControl.DataSource = rows;
+            var kept = focused == null ? null : rows.FirstOrDefault(c => c.Id == focused.Id);
+            if (kept != null)
+            {
+                gridView.FocusedRowHandle = gridView.GetRowHandle(rows.IndexOf(kept));
+                gridView.TopRowIndex = topRowIndex;
+            }
+        }
+
+        private void StartRefresh()
+        {
+            _refreshing = true;
+            _refreshTimer.Start();
+        }
+
+        private void StopRefresh()
+        {
+            _refreshing = false;
+            _refreshTimer.Stop();
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -304,6 +374,11 @@
             // The job type is passed as its full name together with the assembly name string, and
             // the map built above goes along as its data.
             var result = await _scheduleCenter.AddJobAsync(_jobName, _jobGroup, typeof(OptimizeJob).FullName, "Fentavan.iShare.Client", jobDataMap, 10);
+            // Only a job that was accepted changes the list, so only then is it refreshed.
+            if (result.Code == 0)
+            {
+                StartRefresh();
+            }
             // Any Code other than 0 is reported by showing Message; the button states set above
             // are left as they are.
             if (result.Code != 0)
@@ -316,6 +391,7 @@
         {
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            StopRefresh();
             // Like Start, a non-zero Code from stopping is shown to the user, after the buttons
             // have already been switched back.
             var result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
@@ -323,6 +399,8 @@
             {
                 XtraMessageBox.Show(result.Message);
             }
+            // One last load, so the list is not left at the state of the last tick.
+            await LoadPage();
         }
 
         /// <summary>
@@ -330,6 +408,7 @@
         /// </summary>
         private async void btnReset_ItemClick(object sender, ItemClickEventArgs e)
         {
+            StopRefresh();
             btnStart.Enabled = true;
             btnStop.Enabled = false;
             await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
